Generating an IUPAC name always writes the name into the drawing as text. Someone who only wants to paste the name elsewhere has to delete that text again, and also needs the clipboard preference switched on. Holding Shift alone while choosing the menu item should put the name on the clipboard, whatever the preference says, and add no text to the drawing. If no name results or the clipboard cannot be written, the user should be told. The item's tooltip should mention Shift, unless it already has one. Without Shift, or with other modifiers held too, naming works as it does today.

The action has one outcome today. It names the selection or the whole molecule, appends the name to the structure as text and, if `Editor.Renderer.prefs.CopyToClipboardOnStructureToText` is set, also copies it. The preference only adds a copy on top of the text; nothing lets a user have the copy without the text. For someone collecting names for a report, every use leaves something in the drawing to clean up.

The need is for a choice made per use, so I don't want to express it as another preference. A stored setting would have to be flipped back and forth between the two habits, and it would live in a preferences type that other code probably loads and saves. A second menu item would need registering wherever the menus are built. A modifier key read at the moment the item is chosen stays inside this action and leaves the existing preference with its present meaning.

I pick Shift and compare for equality: `ModifierKeys == Keys.Shift`. A flag test would also be true for Ctrl+Shift, and if the item is ever reached through a shortcut combining Shift with Ctrl or Alt, that shortcut would quietly stop adding text. With equality, only Shift by itself counts. A shortcut made of Shift and a plain function key would still match, so it has to be checked that this item is not assigned one.

The key state has to be read at the top of `ActionPerformed`, before the molecule is chosen and before the converter runs. Naming a large structure may take a moment, and by the time `MoleculeToIUPAC` returns the user has probably let go of the key. Reading it late would make the result depend on how quickly the name was produced, which is the worst kind of behaviour for something that either does or does not touch a drawing. So the state goes into a local, `copyOnly`, and is consulted once the name is known.

Take a structure whose name comes back as "ethanol", with the clipboard preference off and Shift held. Under the present lines the Shift key means nothing: "ethanol" is added to the drawing and the clipboard keeps what it had. Under the new lines "ethanol" goes to the clipboard and no text is added. With Ctrl and Shift both held, or with no key at all, `copyOnly` is false and the code goes on to the same non-empty check and the same preference test as before.

The empty result needs different treatment in the two modes. The present comment says a null or empty name is ignored silently, and for the normal mode that is tolerable, because the user can see that no text appeared. In copy-only mode nothing on screen changes even on success, so silence would look exactly like a successful copy, and the user would then paste whatever was on the clipboard earlier. If the converter returns null with Shift held, the new code therefore shows a notice saying no name was generated. The silent rule stays for the normal mode, and its comment has to say that it now applies only there.

Writing to the clipboard can fail too, typically because another program has it open, and `Clipboard.SetText` reports that as an `ExternalException`. The action's general handling is meant for conversion errors, so letting this one reach it would probably blame the conversion for a name that was in fact produced. I catch it right where the copy is made and give a message about the clipboard that includes the exception's text. Only that exception type is caught, so anything unexpected still travels on to the existing handler.

Both problems end in one message box, owned by the integrator form and captioned "Generate IUPAC Name". A successful copy shows nothing: a confirmation box on each use would be tiresome for precisely the people who copy many names in a row. I keep this in a small private method, `CopyNameOnly`, so `ActionPerformed` gains just a short branch that returns early.

A modifier that nobody knows about is of little use, so `MenuPopup` sets a tooltip on the item that describes it. It does so only when `ToolTipText` is empty, because the code that builds the menu may already have given the item a text of its own, and that should win. The line deciding `Enabled` is left as it is, since copying a name needs the same chemistry and the same available converter as adding one. The comment at the top of the file describes the outcomes and the error reporting, so it has to cover the new case as well.

Tests should pin down that Shift alone leaves the structure without new text and puts the name on the clipboard with the preference off, that Ctrl+Shift behaves like no modifier, and that an empty name with Shift produces the notice and leaves the clipboard alone. The key state is global and the notice is modal, so these are probably easiest as manual checks. The tooltip rule is simple to automate: an item with no tooltip gets the hint after `MenuPopup`, and one that already has a tooltip keeps it.

@@ -1,9 +1,11 @@
 /*
  * Generates an IUPAC name for the selected part of the drawing, or for the whole molecule when
  * nothing is selected. The name is appended to the structure as text and, depending on a
- * preference, copied to the clipboard. MenuPopup enables the menu item only when there is
- * chemistry to name and the name converter reports itself available. ActionPerformed reports
- * conversion errors in a message box instead of letting them escape.
+ * preference, copied to the clipboard. Holding Shift while choosing the item copies the name
+ * to the clipboard whatever the preference says and adds no text to the structure.
+ * MenuPopup enables the menu item only when there is chemistry to name and the name converter
+ * reports itself available, and gives the item a tooltip that mentions Shift. ActionPerformed
+ * reports conversion and clipboard errors in a message box instead of letting them escape.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 
         public override void ActionPerformed(object sender, EventArgs action)
         {
+            // Read the keyboard first: the key may be released while the name is being generated.
+            bool copyOnly = IsCopyOnlyRequested();
             Molecule molecule;
 
             ArrayList selection = Editor.Selection;
@@ -54,8 +58,14 @@
                     molecule.CheckForMesoMolecule();
                     name = Chemistry.IO.LandaTiaIO.MoleculeToIUPAC(molecule, Editor.EditorCheshireAccess);
 
-                    // A null or empty result is ignored silently, leaving both the structure and
-                    // the clipboard unchanged.
+                    if (copyOnly)
+                    {
+                        CopyNameOnly(name);
+                        return;
+                    }
+
+                    // Outside copy-only mode a null or empty result is ignored silently, leaving
+                    // both the structure and the clipboard unchanged.
                     if (String.IsNullOrEmpty(name) == false)
                     {
                         if (Editor.Renderer.prefs.CopyToClipboardOnStructureToText)
@@ -69,6 +79,41 @@
                     MessageBox.Show((Editor.Integrator as System.Windows.Forms.Form), "Error detected while converting to IUPAC name.\n\n" + exception.Message + "\nAction cancelled.", "Generate Name from Structure", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        private const string CopyOnlyHint = "Hold Shift to copy the name to the clipboard without adding it to the drawing.";
+
+        // Shift must be the only modifier held, so that a shortcut combining it with Ctrl or Alt
+        // is not mistaken for a copy-only request.
+        private static bool IsCopyOnlyRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        // Copies the name without touching the structure. Nothing in the drawing shows the outcome
+        // here, so a missing name or a failed copy is always reported.
+        private void CopyNameOnly(String name)
+        {
+            String problem = null;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                problem = "No IUPAC name was generated for this structure.";
+            }
+            else
+            {
+                try
+                {
+                    Clipboard.SetText(name);
+                }
+                catch (System.Runtime.InteropServices.ExternalException exception)
+                {
+                    problem = "The IUPAC name could not be copied to the clipboard.\n\n" + exception.Message;
+                }
+            }
+
+            if (problem != null)
+                MessageBox.Show((Editor.Integrator as System.Windows.Forms.Form), problem + "\nAction cancelled.", "Generate IUPAC Name", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         System.Windows.Forms.ToolStripMenuItem menuItem;
@@ -105,6 +150,10 @@
                 }
             }
             MenuItem.Enabled = hasChemistry && Chemistry.IO.LandaTiaIO.isAvailable;
+
+            // A tooltip that was already given to the item is kept.
+            if (String.IsNullOrEmpty(MenuItem.ToolTipText))
+                MenuItem.ToolTipText = CopyOnlyHint;
         }
 
     }
